In the pre-order table, the header columns and the row cells each work out for themselves whether the order contains e-tickets. If the answer changes between setting up the table and filling it, additional products and prices land one column away from their headings, and a cashier can misread a price. The rows should always follow the headings actually on screen, whichever layout was set up. An order whose e-ticket status does not change must look exactly as it does now, with and without the e-ticket column. A newly allowed e-ticket may wait for the next table setup to appear.

The pre-order table has two shapes. The standard one has four columns: quantity, consumer category, additional products and price. The e-ticket one has five, with the symbol at index 2 and everything after it one place further right. What bothers me is that this choice is made twice. InitTable asks ContainsETickets and draws headers, and later FillTable asks ContainsETickets again and picks a fill method. Nothing ties the two answers together.

The comment at the top of the file admits as much: it says both must see the same order for the header columns and row cells to line up. That is a rule the code depends on but does not enforce. ContainsETickets returns true at the first item for which GetETicketAllowed is true, so its answer depends on the current order items and on whatever decides that permission. Either could differ by the time the rows are written.

A concrete case shows the damage. Say an order has two items and neither allows e-tickets when InitTable runs. The table gets ColumnCount 4, with additional products headed at 2 and price at 3. Then an item that allows e-tickets joins before FillTable runs. Today FillTable takes the e-ticket route: the symbol goes to column 2, additional products to 3 and price to 4. The products sit under the price heading, and the price is aimed at an index outside the four declared columns.

The opposite direction is quieter and arguably worse. If the headers are built for e-tickets, there are five columns with additional products at 3 and price at 4. If the last item that allows e-tickets then leaves the order, FillTable uses the standard indexes and writes additional products to 2, under the symbol heading, and the price to 3, under the additional products heading. Nothing falls outside the table, so it merely looks wrong, and on a cash desk a number under the wrong heading is a real nuisance.

The cure is to decide the layout once, where the headers are made, and let the rows follow. I keep three positions as fields: _eTicketColumn, _additionalProductsColumn and _priceColumn. Quantity and consumer category are at 0 and 1 in both shapes, so they need no field and can stay as literals. NoColumn, which is -1, marks the symbol column as absent from the layout.

InitTableStandard and InitTableForETicket each record their positions next to the line that sets ColumnCount, and then use those same fields when they place the additional products and price headers. That matters to me: a heading and its cells now read the same variable, so they cannot drift apart through someone altering a number in one method and forgetting another. The assignments run before the header calls, so the headers never see stale positions from an earlier layout.

With the positions recorded, two fill methods are no longer needed. They differ only in the symbol call and the shifted indexes, and both differences are now in the fields. FillTable becomes a single loop that writes quantity, consumer category, the symbol if _eTicketColumn is not NoColumn, then additional products and price. The order of those calls within a row matches what each of the two methods does today, and rows still start at 1.

I considered simply remembering a flag from InitTable and branching on it in FillTable. That would close the gap between the two answers, but it would keep two nearly identical loops whose numbers must agree by hand with two sets of headers. I also considered having FillTable call InitTable again when it notices a different answer. That rebuilds the table in the middle of a fill, and whether the base setup tolerates that is something I would have to check first. Following the existing headers is the smaller promise and the safer one.

That choice has a consequence worth stating plainly. In the first example, where the headers are standard and an e-ticket item arrives late, the new code writes additional products to 2 and price to 3 for every row and shows no symbol. The symbol column appears once InitTable runs again with the item present. I think that is right: a missing symbol for one pass is better than a price with no heading, and the base control probably sets up the table afresh when it is given an order.

In the second example, the headers have five columns and no item allows e-tickets any more. The new loop still calls SetETicketSymbol at 2 for each row, with products at 3 and price at 4, so everything is under its heading. Calling SetETicketSymbol for an item without permission is not a new situation. The present e-ticket fill already calls it for every item, including those in a mixed order, so it probably leaves the cell empty in that case.

The fields need sensible values before the first setup. I initialise them to the standard layout: no symbol column, products at 2 and price at 3. C# runs field initialisers before the base constructor, so even if the base class calls InitTable while it is being constructed, the recorded positions are not overwritten afterwards. If FillTable were ever called with no setup at all, it would use the standard positions; today it would still consult the order, but filling a table without headers is hardly a meaningful case.

Nothing changes in how the control is created or called. OrderPanel constructs it with the parameterless constructor, and that keeps working because I add none. InitTableForETicket stays protected with the same signature, and if a derived class calls it directly, it now also records its positions, so the rows follow that choice too. FillTable still goes straight to this.Order.OrderItems, so a missing order fails there just as it does now; I leave that alone because it is a separate question.

The comments need care as well. The file comment must stop claiming that both methods choose a layout, and the description that tied the standard fill indexes to InitTableStandard goes away with that method. I give InitTable a short summary saying it is where the layout is chosen, because the next person adding a column has to know that the setup methods record positions and FillTable only reads them.

A test should pin down four sequences. Two are steady: an order without e-tickets gives products at 2 and price at 3, and an order with one gives the symbol at 2, products at 3 and price at 4. The other two change the order between setup and fill, once in each direction, and check that every cell shares its column with its heading. A fifth check, setting up the e-ticket layout and then the standard one on the same control, would show that _eTicketColumn returns to NoColumn and no symbol from the earlier layout is written.

@@ -1,8 +1,9 @@
 /*
  * Order table for pre-orders that adds an e-ticket column when any order item allows e-tickets.
- * InitTable and FillTable each pick a layout through ContainsETickets, so both must see the same
- * order for the header columns and row cells to line up. Data rows are filled starting at row 1,
- * and row 0 is not filled by the fill methods.
+ * InitTable alone picks the layout through ContainsETickets and records where the movable columns
+ * sit. FillTable writes to the recorded columns, so the row cells stay under their headers even
+ * when the order changes in between. Data rows are filled starting at row 1, and row 0 is not
+ * filled by FillTable.
  */
 using System.Windows.Forms;
 using TorvoZo.Oss.Orders;
@@ -18,6 +19,18 @@
     /// </summary>
     class VintagePreOrderCtrl : VintageOrderCtrl
     {
+        /// <summary>
+        /// Position of a column that the current layout does not have.
+        /// </summary>
+        private const int NoColumn = -1;
+
+        // Positions of the columns that differ between the layouts. They are set together with
+        // the headers and read by FillTable; quantity is always 0 and consumer category always 1.
+        // Until the first setup they describe the standard layout.
+        private int _eTicketColumn = NoColumn;
+        private int _additionalProductsColumn = 2;
+        private int _priceColumn = 3;
+
         /// <summary>
         /// Returns true at the first item for which GetETicketAllowed is true; returns false for a
         /// null order or an order with no items.
@@ -36,19 +49,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills one row per order item. The columns are those of the layout that was set up last;
+        /// the order is deliberately not asked again whether it contains e-tickets, because the
+        /// cells have to match the headers that are already there.
+        /// </summary>
         protected override void FillTable()
-        {
-            if (ContainsETickets())
-                FillTableForETicket();
-            else
-                FillTableStandard();
-        }
-
-        /// <summary>
-        /// Column indexes match InitTableStandard: quantity 0, consumer category 1, additional
-        /// products 2, price 3.
-        /// </summary>
-        private void FillTableStandard()
         {
             int row = 1;
             var iter = this.Order.OrderItems.GetEnumerator();
@@ -56,31 +62,17 @@
             {
                 SetQuantity(0, row, iter.Current);
                 SetConsumerCategory(1, row, iter.Current);
-                SetAdditionalProducts(2, row, iter.Current);
-                SetPrice(3, row, iter.Current);
+                if (_eTicketColumn != NoColumn)
+                    SetETicketSymbol(_eTicketColumn, row, iter.Current);
+                SetAdditionalProducts(_additionalProductsColumn, row, iter.Current);
+                SetPrice(_priceColumn, row, iter.Current);
                 row++;
             }
         }
 
         /// <summary>
-        /// Puts the e-ticket symbol at column 2 and moves additional products and price one column
-        /// right, matching InitTableForETicket.
+        /// Chooses the layout. Each setup method records its column positions for FillTable.
         /// </summary>
-        private void FillTableForETicket()
-        {
-            int row = 1;
-            var iter = this.Order.OrderItems.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                SetQuantity(0, row, iter.Current);
-                SetConsumerCategory(1, row, iter.Current);
-                SetETicketSymbol(2, row, iter.Current);
-                SetAdditionalProducts(3, row, iter.Current);
-                SetPrice(4, row, iter.Current);
-                row++;
-            }
-        }
-
         protected override void InitTable()
         {
             if (ContainsETickets())
@@ -95,6 +87,9 @@
             // to the remaining width, and the others auto-size.
             base.InitTable();
             _table.ColumnCount = 4;
+            _eTicketColumn = NoColumn;
+            _additionalProductsColumn = 2;
+            _priceColumn = 3;
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -102,8 +97,8 @@
 
             SetQuantityHeader(0);
             SetConsumerCategoryHeader(1);
-            SetAdditionalProductHeader(2);
-            SetPriceHeader(3);
+            SetAdditionalProductHeader(_additionalProductsColumn);
+            SetPriceHeader(_priceColumn);
         }
 
         protected void InitTableForETicket()
@@ -111,6 +106,9 @@
             base.InitTable();
             // Five columns, with the consumer category column still the only one that stretches.
             _table.ColumnCount = 5;
+            _eTicketColumn = 2;
+            _additionalProductsColumn = 3;
+            _priceColumn = 4;
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -119,9 +117,9 @@
 
             SetQuantityHeader(0);
             SetConsumerCategoryHeader(1);
-            SetETicketSymbolHeader(2);
-            SetAdditionalProductHeader(3);
-            SetPriceHeader(4);
+            SetETicketSymbolHeader(_eTicketColumn);
+            SetAdditionalProductHeader(_additionalProductsColumn);
+            SetPriceHeader(_priceColumn);
         }
     }
 }
